The fog zone test only covers a scene whose own fog is off, and only one walk through the zone. A zone that simply switched fog off when the player leaves would pass, although it would spoil any foggy scene. The test should also cover a scene with fog of its own, with known colour and density, and a player who comes back a second time.

The comment over the test promises that a fog zone restores the scene's fog after the player leaves, but the scene it sets up barely has any fog to restore. It sets `RenderSettings.fog` to false, lets the player in and out once, and then expects false again. The colour and density it compares against are whatever `RenderSettings` holds when the test begins, so they are not chosen to be distinct from anything.

Take a zone whose exit does nothing cleverer than set `RenderSettings.fog` to false. Under the present lines the scene starts with false, the exit gives false, and `Assert.False` is satisfied, so the flag is never shown to be restored rather than cleared. With a scene whose fog is on, the same exit gives false where true is expected, and the test fails as it should. A zone that picks up the scene's values wrongly on a second entry, for instance by keeping its own 0.2 as the density to go back to, also gets through today, because nobody enters twice. With a scene density of 0.05 and a second pass, the check after the exit finds 0.2 instead and fails.

I turn the fact into a theory with the scene's fog off and on, rather than write a second test. The setup of player, collider and zone is the same in both cases, and only the starting flag and the value expected after the exit differ. The scene also gets its own colour and a density of 0.05, so neither the starting nor the restored values depend on engine defaults. The three comparisons of flag, colour and density are now needed before the first entry, inside the zone and after each exit, so a small private helper holds them, and the two passes are a plain loop.

The check before the first entry matters in its own right: a zone that applied its fog merely by existing would otherwise go unnoticed until the exit, or not at all. The scene values have to be set before the zone is created, because the zone may well read them as it wakes or starts; the present test already sets the flag that early and I keep that order. Each entry and exit is still followed by one frame, as now. Everything checked today stays checked: fog on with the zone's colour and 0.2 inside, and the scene's flag, colour and density outside.

The settings are global, so the values read at the top are still needed for the `finally` block, which presumably puts them back; they just no longer serve as the expected values. I expect the fog zone to meet both cases as it stands, but that still has to be checked by running them. If the foggy case fails, the fault is in the zone's restoring and not in the expectation, since restoring the scene's fog is exactly what the test's name says.

@@ -666,17 +666,31 @@
 		return script;
 	}
 
+	/// <summary>The fog the scene is drawn with now: on or off, its colour and its density.</summary>
+	private static void AssertFog(bool fog, Color color, float density)
+	{
+		Assert.Equal(fog, RenderSettings.fog);
+		Assert.Equal(color, RenderSettings.fogColor);
+		Assert.Equal(density, RenderSettings.fogDensity);
+	}
+
 	// Graphics and environment effects: a fog zone applies its fog while the player is inside and
-	// restores the scene's fog after.
-	[Fact]
-	public void FogZoneAppliesItsFogWhileThePlayerIsInsideAndRestoresTheSceneFogAfter()
+	// restores the scene's fog after, be the scene clear or foggy itself, each time the player
+	// passes through.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FogZoneAppliesItsFogWhileThePlayerIsInsideAndRestoresTheSceneFogAfter(bool sceneFog)
 	{
 		bool fog = RenderSettings.fog;
 		Color color = RenderSettings.fogColor;
 		float density = RenderSettings.fogDensity;
 		try
 		{
-			RenderSettings.fog = false;
+			Color sceneColor = new Color(0.6f, 0.7f, 0.8f, 1f);
+			RenderSettings.fog = sceneFog;
+			RenderSettings.fogColor = sceneColor;
+			RenderSettings.fogDensity = 0.05f;
 			GameObject player = new GameObject("Player");
 			Collider body = player.AddComponent<CapsuleCollider>();
 			player.AddComponent<PlayerController>();
@@ -685,17 +699,18 @@
 			zone.fogDensity = 0.2f;
 			PlayerLoop.Frame();
 
-			zone.SendMessage("OnTriggerEnter", body);
-			PlayerLoop.Frame();
-			Assert.True(RenderSettings.fog);
-			Assert.Equal(zone.fogColor, RenderSettings.fogColor);
-			Assert.Equal(0.2f, RenderSettings.fogDensity);
-
-			zone.SendMessage("OnTriggerExit", body);
-			PlayerLoop.Frame();
-			Assert.False(RenderSettings.fog);
-			Assert.Equal(color, RenderSettings.fogColor);
-			Assert.Equal(density, RenderSettings.fogDensity);
+			AssertFog(sceneFog, sceneColor, 0.05f);
+
+			for (int pass = 0; pass < 2; pass++)
+			{
+				zone.SendMessage("OnTriggerEnter", body);
+				PlayerLoop.Frame();
+				AssertFog(true, zone.fogColor, 0.2f);
+
+				zone.SendMessage("OnTriggerExit", body);
+				PlayerLoop.Frame();
+				AssertFog(sceneFog, sceneColor, 0.05f);
+			}
 		}
 		finally
 		{
